A mapped drive profile is stored in the database first and written to its package file last. If that write fails, or the package folder is lost, the profile exists without a usable file, and nothing here can produce one short of saving the profile again. Please make it possible to write the package for one stored profile again by its id, and to fill in every absent package among the profiles a session may see. The caller should learn whether the profile was found, and how many packages were written. Existing insert, update and delete behaviour stays as it is.

A mapped drive profile has two homes: the database and a package file that SavePNPProfile writes. In InsertMappedProfiles the call to SavePNPProfile is the last step, after mappedDrivesProfile.CommitMappings(). In UpdateMappedProfiles2 it is last again, working from ourProfile. That order is sensible, since the file is derived from stored values, but it means a full disk or a locked file hits after the database work has been done. Whether an outer transaction would undo that work is not something I can settle from these lines; probably it does not.

The result is a profile with no package, or with one that holds older values. The only callers of SavePNPProfile I have in front of me are the insert and the update, and the method itself is private, so a page cannot ask for the file alone. The same gap shows when the base directory is moved or restored without its contents: the profiles are all there, and each would have to be opened and saved by hand.

What I want is a way to derive the file again from what is stored. There are two distinct needs. One is a known profile whose file is missing, damaged or stale, where the caller has the id and wants the file written regardless. The other is a folder with gaps, where nobody knows which ids are affected. I make these two public methods, RewritePackage and RestoreMissingPackages, because a single method with a switch would have to mix an id with a session and return two different kinds of answer.

RewritePackage takes the id, loads the profile through GetMappedDrivesProfile and hands it to SavePNPProfile. It returns true when it has written the file and false when the load gives null. I prefer the false result to an exception because a profile may simply have been deleted since the page was drawn, and the caller can say so. A failure of the write itself still comes out as an exception, just as it does from insert and update.

RestoreMissingPackages takes the session id and walks the result of GetProfiles, so its reach is whatever that list already gives the session, which is probably the profiles of the user's permitted groups. It writes only where no file exists and returns the number written. I considered rewriting everything unconditionally, which would be simpler, but that touches good files for no reason and makes the returned number useless as a sign of how much was wrong.

Take a folder where profile 7 has its package and profile 12 does not, both visible to the session. Today the class offers no call that changes this; the file for 12 appears only if someone pushes that profile through an update. With the new method, RestoreMissingPackages skips 7, writes 12 and returns 1. Called again straight away, it finds both files and returns 0. RewritePackage(7) writes the file for 7 even though it is there, and returns true.

The existence test needs the same file name that saving and deleting use. At present the SettingsPackageUtilities constructor call, with m_baseDirectory, "MappedDrivesProfile", "Network" and the profile's ID, is spelled out in both DeletePNPProfile and SavePNPProfile, and a comment in the delete method warns that the two must agree. A third copy would make that warning harder to honour, and a mismatch would be nasty here: every profile would look as if it lacked a file. So I gather the construction in CreatePackageUtilities and let all three go through it. The arguments are unchanged, so the file names and the package contents are too. The warning moves to the one place where it now applies, and the delete comment keeps its remark about File.Delete.

Existence is a deliberately modest test. If StartPNP succeeds and AddStringToPNP then throws, a partial file may be left behind, and it would count as present. The same goes for an update that fails before its file is replaced: the old package is still there and looks fine. Comparing contents would mean reading packages back, and I see no reading call in these lines. RewritePackage covers those cases, since it never looks at the disk first, and I say this in the comments beside the update and on the existence check.

If one write fails in the middle of RestoreMissingPackages, I let the exception through and do not swallow it and carry on. A full disk or a denied folder would most likely fail for every later profile as well, and a count alone would hide the reason. Packages already written stay valid, and a second call picks up the remaining gaps, because finished files are skipped.

There is a small race: a profile deleted by another user between the list being loaded and its turn in the loop could get a file back after its own was removed. The window is short and the outcome is one stray file, so I do not reload each profile before writing. One thing still has to be checked: ToXMLString("Drives") must find the mappings on a profile that has just been loaded. The update path already serialises the stored copy, so this is probably fine, but there the copy has just received submitted values.

Existing callers see no difference. InsertMappedProfiles, UpdateMappedProfiles2 and DeleteMappedDriveProfile keep their signatures and their order of steps; the first two only gain comments that point to the recovery calls. Neither new method saves or commits anything to the database, so running them cannot alter a profile or its mappings.

A test should work in a temporary base directory. It should insert two profiles, delete one package, and expect RestoreMissingPackages to return 1 and bring back that file while leaving the other untouched, then return 0 on a repeat. It should overwrite a package with junk and expect RewritePackage to return true and replace it, and expect false and no new file for an unknown id. Finally it should delete a profile whose package was restored and check that the file goes, which pins down that all paths agree on the name.

@@ -96,6 +96,8 @@
             //Set ProfileId property of Mappings
             mappedDrivesProfile.CommitMappings();
 
+            // If the package cannot be written, the profile and its mappings have already been
+            // stored; RewritePackage or RestoreMissingPackages can write the file later.
             //Store to the file system
             SavePNPProfile(mappedDrivesProfile);
         }
@@ -125,7 +127,8 @@
                 mappedDrivesProfile.CommitMappings();
 
                 // The package file is rewritten from the stored copy, which now holds the
-                // submitted values.
+                // submitted values. If this fails, the older file may remain in place, which
+                // RestoreMissingPackages does not replace; RewritePackage does.
                 SavePNPProfile(ourProfile);
             }            
         }
@@ -156,15 +159,55 @@
         }
 
         /// <summary>
+        /// Writes the PNP of one stored profile again, whether or not the file exists
+        /// </summary>
+        /// <param name="profileId">Database assigned unique profile id</param>
+        /// <returns>False when no profile has this id; nothing is written then</returns>
+        public bool RewritePackage(int profileId)
+        {
+            MappedDrivesProfile profile = GetMappedDrivesProfile(profileId);
+            if (profile == null)
+            {
+                return false;
+            }
+
+            // Only the file is written; nothing is saved to the database.
+            SavePNPProfile(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the PNP of every stored profile that has no file on the filesystem
+        /// The scope is the same as that of GetProfiles
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns>Number of files written</returns>
+        public int RestoreMissingPackages(string sessionId)
+        {
+            int restored = 0;
+
+            // A failing write ends the loop; files written so far stay, and the next call skips
+            // them and goes on with the rest.
+            foreach (MappedDrivesProfile profile in GetProfiles(sessionId))
+            {
+                if (!PNPProfileExists(profile))
+                {
+                    SavePNPProfile(profile);
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Deletes a MappedDrivesProfile PNP
         /// </summary>
         /// <param name="submittedProfile"></param>
         private void DeletePNPProfile(MappedDrivesProfile submittedProfile)
         {
-            // Must use the same base directory, type names and ID as SavePNPProfile, or the name
-            // built here would not match the saved file. File.Delete does not throw when the file
-            // is already missing.
-            SettingsPackageUtilities spu = new SettingsPackageUtilities(m_baseDirectory, submittedProfile, "MappedDrivesProfile", "Network", submittedProfile.ID);
+            // File.Delete does not throw when the file is already missing.
+            SettingsPackageUtilities spu = CreatePackageUtilities(submittedProfile);
             File.Delete(spu.GeneratePNPFileName());
         }
 
@@ -175,7 +218,7 @@
         private void SavePNPProfile(MappedDrivesProfile submittedProfile)
         {
             //Store it on the filesystem
-            SettingsPackageUtilities spu = new SettingsPackageUtilities(m_baseDirectory, submittedProfile, "MappedDrivesProfile", "Network", submittedProfile.ID);
+            SettingsPackageUtilities spu = CreatePackageUtilities(submittedProfile);
             // The XML is produced before the package is opened, so a failure here does not leave a
             // half-written file.
             string sDrivesXML = spu.ToXMLString("Drives");
@@ -187,5 +230,28 @@
             spu.AddStringToPNP(sDrivesXML, "Network.xml", "PridavexUser/");
             spu.EndPNP();
         }
+
+        /// <summary>
+        /// Tells whether the PNP of a profile is on the filesystem
+        /// </summary>
+        /// <param name="storedProfile"></param>
+        /// <returns>True when the file exists; its contents are not checked</returns>
+        private bool PNPProfileExists(MappedDrivesProfile storedProfile)
+        {
+            SettingsPackageUtilities spu = CreatePackageUtilities(storedProfile);
+            return File.Exists(spu.GeneratePNPFileName());
+        }
+
+        /// <summary>
+        /// Creates the package utilities for a profile
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns>SettingsPackageUtilities Object</returns>
+        private SettingsPackageUtilities CreatePackageUtilities(MappedDrivesProfile profile)
+        {
+            // Saving, deleting and looking for a file must all use the same base directory, type
+            // names and ID, or the generated file names would not match.
+            return new SettingsPackageUtilities(m_baseDirectory, profile, "MappedDrivesProfile", "Network", profile.ID);
+        }
     }
 }
